Reports print an organisme through RaisonSocialeCode, CodeRaisonSocialeType and RaisonSocialeType, but these texts leave stray separators when a part is blank, such as "Caisse ()", and an object with no organisme attached is labelled as Urssaf. Blank parts should disappear with their punctuation, and TypeOrganismeLocalizedLabel should be empty when nothing is attached. Complete labels must not change.

Reports also need ready-made texts saying how an organisme is declared, combining institution code and do-not-declare setting. They should bind to LibelleDeclarationDUCS, LibelleDeclarationDADSU and LibelleDeclarationDSN, plus LibelleDeclarations for all three together. An excluded declaration must never show its code.

The three composed labels are plain concatenations. RaisonSocialeCode glues the name, an opening bracket, the code and a closing bracket; the other two do the same with a dash and the type label. None of them looks at whether a part has any content, so the punctuation is printed regardless. The result goes straight onto a report, where nobody can tidy it up afterwards.

With RaisonSociale "Caisse" and Code "42", RaisonSocialeCode gives "Caisse (42)", which is right. With an empty Code it gives "Caisse ()". CodeRaisonSocialeType with that same empty Code starts with " - " before the type label. In C# a null string concatenates as nothing, so a null part produces the same debris as an empty one.

The second fault is in TypeOrganismeLocalizedLabel. It asks the enum domain for the label of TypeOrganisme, and TypeOrganisme falls back to Urssaf when OrganismeInstance is null. A wrapper with nothing attached therefore prints the Urssaf label, and both composed labels that include the type repeat it. Showing a real type for a missing organisme is worse than showing nothing, because the reader has no way to spot it.

I do not want to fix that by changing TypeOrganisme itself. It is a non-nullable enum property, and anything that reads it today relies on receiving a value. The misleading part is the text, so the text is where I handle it: the label returns "" when OrganismeInstance is null and otherwise asks the domain exactly as before. TypeOrganisme still reports Urssaf when unbound, and its own comment remains accurate.

For the composed labels I see two shapes: segments separated by a dash, and a text followed by a detail in brackets. Two small private helpers cover them. JoindreSegments drops blank segments and joins the rest. AjouterPrecision adds the brackets only when both sides have content, and otherwise returns whichever side is present, or "" when neither is. The alternative is a set of conditionals in each property, but CodeRaisonSocialeType has three optional parts, and spelling out the combinations there would be hard to read and easy to get wrong.

CodeRaisonSocialeType then becomes a join of the code with the type label and its bracketed name. With code "42", a type label L and the name "Caisse", it gives "42 - L (Caisse)" both now and afterwards. With an empty code it goes from " - L (Caisse)" to "L (Caisse)". With an empty name it goes from "42 - L ()" to "42 - L". If only the name is present for RaisonSocialeCode, the name stands alone; if only the code is present, the code stands alone without brackets.

Blank means null, empty or whitespace only. A code made of one space would otherwise still print as a pair of brackets around nothing visible. I deliberately do not trim the parts that are kept: a name with a trailing space is printed with that space today, and complete labels have to come out character for character as they do now. Cleaning the data is a different matter.

The declaration side is a gap rather than a fault. The object exposes an institution code for each of DUCS, DADSU and DSN, and separate NepasdeclarerDADSU and NepasdeclarerDSN flags. The code getters return the code without consulting the flags in this class. A report bound to CodeInstitutionDSN alone can print a code for an organisme that is marked as not to be declared, and the author has to combine the two fields in every layout to avoid it.

Making the code getters return "" when the flag is set would be the shortest route, but it would be wrong. Those properties have setters and mirror the business object, so a value would seem to vanish as soon as the flag is ticked. I leave them as they are and add read-only texts beside them. LibelleDeclarationDADSU and LibelleDeclarationDSN each give "Ne pas déclarer" when the flag is set, "Non renseigné" when the flag is clear but the code is blank, and the code itself otherwise.

The order of those checks matters. The flag has to win over the code, whether or not a code is filled in, since an excluded organisme that also lacks a code is not an omission to chase. For example, with CodeInstitutionDSN "D12" and NepasdeclarerDSN true, a report today has "D12" in one field and true in another; the new text is "Ne pas déclarer". With the flag false it is "D12", and with the flag false and an empty code it is "Non renseigné".

DUCS differs in that this object has no exclusion flag for it, but does have CodeQualifiantLigneCotisationDUCS. LibelleDeclarationDUCS puts that value in brackets after the code, using the same helper as the names, so "D12" with "7" reads "D12 (7)". If the qualifiant is filled in while the code is blank, the text is "Non renseigné (7)". I prefer that to dropping the qualifiant, because it shows the half-completed setup for what it is.

The fallback for nothing attached needs its own check before the flag and the code. Both flags default to false and all codes default to "" in that state, so without the check an unbound wrapper would claim "Non renseigné", which is a statement about an organisme that does not exist. The three texts are "" instead. LibelleDeclarations prefixes each text with its declaration name, so it needs the same check, or it would print three bare prefixes.

Existing callers should notice little. Other binding objects, such as those for rubriques and DUCS groups, build this wrapper with its parameterless constructor and attach a business object; that path is untouched, and so is the setting of IdGroupeOrganisme. What does change is the text for incomplete or unbound objects. The inherited Code and RaisonSociale are probably blank on an unbound wrapper, which would make all three composed labels empty; that is worth confirming in the base class.

Tests should pin the complete labels first, exactly as they read today, then each label with every part blank in turn, including null and a single space. For an unbound wrapper they should check that the type label and all four declaration texts are "", while TypeOrganisme is still Urssaf. For DADSU and DSN, the four combinations of flag and code are enough, with the flag set and a code present being the one that matters most. A last case should check the full summary, for instance "DUCS : D12 (7) - DADSU : Non renseigné - DSN : Ne pas déclarer".

@@ -2,7 +2,9 @@
  * Wraps an IOrganisme business object, reached through Transactable, so that reports can bind to
  * it. Scalar properties read through OrganismeInstance with null-conditional access and fall back
  * to "", false, Urssaf or null when no organisme is attached. Setters write straight through and
- * need one attached. Each link property builds a fresh UbiDataBindingLinkProperty on every read
+ * need one attached. Composed labels leave out blank parts together with their separators, and
+ * the type and declaration labels are "" when no organisme is attached.
+ * Each link property builds a fresh UbiDataBindingLinkProperty on every read
  * and wraps each child business object in a new binding object. Several links also get a factory
  * delegate that creates a child through its own CreateObject and sets its IdOrganisme to this
  * InstanceId. SelectObject, IsPrimaryKeyInValues and CreateObject all work on the "InstanceId"
@@ -35,6 +37,21 @@
 	public sealed class OrganismeBindingObject : TiersBindingObject
 	{
 		/// <summary>
+		/// Separator between the segments of a composed label.
+		/// </summary>
+		private const string SeparateurLibelle = " - ";
+
+		/// <summary>
+		/// Text shown for a declaration from which the organisme is excluded.
+		/// </summary>
+		private const string TexteNePasDeclarer = "Ne pas déclarer";
+
+		/// <summary>
+		/// Text shown for a declaration that is expected but has no institution code.
+		/// </summary>
+		private const string TexteNonRenseigne = "Non renseigné";
+
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public OrganismeBindingObject()
@@ -43,38 +60,39 @@
 
 		/// <summary>
 		/// Joins the name and the code, which are not declared in this class. For example,
-		/// RaisonSociale "Caisse" with Code "42" gives "Caisse (42)".
+		/// RaisonSociale "Caisse" with Code "42" gives "Caisse (42)". When one of them is blank,
+		/// the other is shown alone, without brackets.
 		/// </summary>
 		public string RaisonSocialeCode
 		{
 			get
 			{
-				return RaisonSociale + " (" + Code + ")";
+				return AjouterPrecision(RaisonSociale, Code);
 			}
 		}
 
 		/// <summary>
 		/// Gives "Code - type label (RaisonSociale)". The label comes from
-		/// TypeOrganismeLocalizedLabel, so an object with no organisme attached shows the Urssaf
-		/// label.
+		/// TypeOrganismeLocalizedLabel, so an object with no organisme attached shows no type.
+		/// Blank parts are left out together with their dash or brackets.
 		/// </summary>
 		public string CodeRaisonSocialeType
 		{
 			get
 			{
-				return Code + " - " + TypeOrganismeLocalizedLabel + " (" + RaisonSociale + ")";
+				return JoindreSegments(Code, AjouterPrecision(TypeOrganismeLocalizedLabel, RaisonSociale));
 			}
 		}
 
 		/// <summary>
 		/// Same as CodeRaisonSocialeType without the code, for example "Caisse - " followed by the
-		/// type label.
+		/// type label. The dash is shown only when both parts have content.
 		/// </summary>
 		public string RaisonSocialeType
 		{
 			get
 			{
-				return RaisonSociale + " - " + TypeOrganismeLocalizedLabel;
+				return JoindreSegments(RaisonSociale, TypeOrganismeLocalizedLabel);
 			}
 		}
 
@@ -110,8 +128,13 @@
 		{
 			get
 			{
-				// Converts the enum value to its display text through the enum domain. It follows
-				// the Urssaf fallback of TypeOrganisme.
+				// TypeOrganisme falls back to Urssaf when no organisme is attached. A printed label
+				// must not claim a type in that case, so it is left empty.
+				if (OrganismeInstance == null)
+				{
+					return "";
+				}
+				// Converts the enum value to its display text through the enum domain.
 				return UbiCSharpEnum.Domain.GetEnumLabel(TypeOrganisme);
 			}
 		}
@@ -168,6 +191,20 @@
 			}
 		}
 
+		/// <summary>
+		/// States how the organisme is declared in DUCS: the institution code, followed by the
+		/// qualifiant in brackets when there is one, for example "D12 (7)".
+		/// </summary>
+		public string LibelleDeclarationDUCS
+		{
+			get
+			{
+				// There is no exclusion flag for DUCS on this object, so only the code decides.
+				string declaration = ComposerDeclaration(CodeInstitutionDUCS, false);
+				return AjouterPrecision(declaration, CodeQualifiantLigneCotisationDUCS);
+			}
+		}
+
 		public string CodeInstitutionDADSU
 		{
 			get
@@ -193,6 +230,18 @@
 			}
 		}
 
+		/// <summary>
+		/// States how the organisme is declared in DADSU. The institution code is shown only when
+		/// NepasdeclarerDADSU is not set.
+		/// </summary>
+		public string LibelleDeclarationDADSU
+		{
+			get
+			{
+				return ComposerDeclaration(CodeInstitutionDADSU, NepasdeclarerDADSU);
+			}
+		}
+
 		public bool NepasdeclarerDSN
 		{
 			get
@@ -214,6 +263,18 @@
 			set
 			{
 				OrganismeInstance.CodeInstitutionDSN = value;
+			}
+		}
+
+		/// <summary>
+		/// States how the organisme is declared in DSN. The institution code is shown only when
+		/// NepasdeclarerDSN is not set.
+		/// </summary>
+		public string LibelleDeclarationDSN
+		{
+			get
+			{
+				return ComposerDeclaration(CodeInstitutionDSN, NepasdeclarerDSN);
 			}
 		}
 
@@ -247,6 +308,70 @@
 				return OrganismeInstance?.SiretAffiche ?? "";
 			}
 		}
+
+		#region Libellés composés
+		/// <summary>
+		/// Gathers the DUCS, DADSU and DSN texts on one line, for example
+		/// "DUCS : D12 (7) - DADSU : D12 - DSN : Ne pas déclarer".
+		/// </summary>
+		public string LibelleDeclarations
+		{
+			get
+			{
+				// Without this check, an unbound object would print the three prefixes alone.
+				if (OrganismeInstance == null)
+				{
+					return "";
+				}
+				return JoindreSegments(
+					"DUCS : " + LibelleDeclarationDUCS,
+					"DADSU : " + LibelleDeclarationDADSU,
+					"DSN : " + LibelleDeclarationDSN);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of one declaration from its institution code and its exclusion flag.
+		/// </summary>
+		private string ComposerDeclaration(string codeInstitution, bool nePasDeclarer)
+		{
+			if (OrganismeInstance == null)
+			{
+				return "";
+			}
+			// The flag is tested first, so the code of an excluded declaration is never shown and
+			// its absence is not reported.
+			if (nePasDeclarer)
+			{
+				return TexteNePasDeclarer;
+			}
+			return string.IsNullOrWhiteSpace(codeInstitution) ? TexteNonRenseigne : codeInstitution;
+		}
+
+		/// <summary>
+		/// Joins the segments that have content. The kept segments are not trimmed.
+		/// </summary>
+		private static string JoindreSegments(params string[] segments)
+		{
+			return string.Join(SeparateurLibelle, segments.Where(segment => !string.IsNullOrWhiteSpace(segment)));
+		}
+
+		/// <summary>
+		/// Gives "texte (precision)", or the only part that has content, or "" when both are blank.
+		/// </summary>
+		private static string AjouterPrecision(string texte, string precision)
+		{
+			if (string.IsNullOrWhiteSpace(precision))
+			{
+				return string.IsNullOrWhiteSpace(texte) ? "" : texte;
+			}
+			if (string.IsNullOrWhiteSpace(texte))
+			{
+				return precision;
+			}
+			return texte + " (" + precision + ")";
+		}
+		#endregion
 
 		#region Liens 1n détail
 		/// <summary>
